When the YouTube client reports an upload error, the page shows the message but leaves the form disabled and the upload still marked as running. A status bar failure while the form is being reset has the same effect. After any failure, the user should be able to correct the details and retry.

YoutubeClient_Error shows the exception and hides the status bar, and its own summary admits that the form stays disabled. It also leaves m_cancelationTokenSource alone, so the page probably still believes an upload is running and treats the next back press as a cancel. An exception thrown out of UploadVideo is probably cleaned up where the upload is started, but an error that arrives only through the event, for instance after web authentication resumes, gets no such cleanup.

ResetUploadState already does the restoring, so I reuse it here instead of enabling the controls a second time by hand. Client events may arrive off the UI thread, so it goes through the Dispatcher. I clear the token source before the form comes back, because clearing it afterwards could wipe out the source of a quick retry. I do not call Cancel: I take the Error event to mean that the upload has already failed, which should be checked against the client. The App.HideStatusBar call stays, and hiding the bar twice should be harmless.

ResetUploadState has a weakness of its own that matters more once the error path depends on it. It touches the status bar first and enables the four controls only after HideAsync completes. It is also async void with no catch, so an exception there reaches no caller and the controls are never enabled. I enable the controls first and wrap the status bar work in the usual try and catch with App.DisplayMessage. The form therefore becomes usable slightly before the bar has finished hiding, which I accept.

Take an upload titled "Holiday" whose client raises Error. Today the message appears, the bar hides, and TextTitle.IsEnabled stays false. With the change it becomes true with the text untouched, and the token source is null. If HideAsync throws during a reset, today all four controls keep their disabled state; afterwards they are enabled and the exception is displayed. A test should pin down both cases.

@@ -281,13 +281,21 @@
 		/// </summary>
 		async void ResetUploadState()
 		{
-			statusBar.ProgressIndicator.ProgressValue = 0;
-			statusBar.ProgressIndicator.Text = "";
-			await statusBar.HideAsync();
+			// The form comes first so a status bar failure can't leave it disabled.
 			this.AppBarButtonAccept.IsEnabled = true;
 			this.TextDescription.IsEnabled = true;
 			this.TextTitle.IsEnabled = true;
 			this.TextTags.IsEnabled = true;
+			try
+			{
+				statusBar.ProgressIndicator.ProgressValue = 0;
+				statusBar.ProgressIndicator.Text = "";
+				await statusBar.HideAsync();
+			}
+			catch (Exception ex)
+			{
+				App.DisplayMessage(ex, "ResetUploadState");
+			}
 		}
 
 		private async void YoutubeClient_UploadFinished(object sender, ValueEventArgs<bool> e)
@@ -341,7 +349,7 @@
 		}
 
 		/// <summary>
-		/// Shows the error and hides the status bar, but leaves the form disabled.
+		/// Shows the error, hides the status bar and restores the form so the upload can be retried.
 		/// </summary>
 		private async void YoutubeClient_Error(object sender, global::Ralrevia.Base.ErrorEventArgs e)
 		{
@@ -349,6 +357,9 @@
 			{
 
 				App.DisplayMessage(e.Exception, "@force");
+				// Cleared before the form is enabled so a quick retry keeps its own token source.
+				m_cancelationTokenSource = null;
+				await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, ResetUploadState);
 				await App.HideStatusBar();
 			}
 			catch (Exception ex)
